Saving a study session and loading it back are two separate hand-written field lists that have to mirror each other. Nothing ties them together: a setting added to the save side and forgotten on the load side compiles, runs and quietly comes back as its default, so users lose a choice they made. Rework `DbTableSessionStorage` so that each stored session or study mode field is described in one place covering both directions, and describing only one direction does not compile. Stored values, loaded values, the default session's position rule and all public methods must stay as they are.

`SaveSession` copies a `StudySession` onto a `Session` row with one assignment per column, and `LoadSession` does the same thing backwards with another run of assignments. The two runs sit in different methods, and the only thing that keeps them in step is the comment at the top, which tells the reader that a column added to one must also be added to the other. That is a rule the compiler knows nothing about.

The failure it allows is a quiet one. If someone adds a column to the save side only, the row holds the right value and the loaded session holds whatever a new `StudySession` starts with. No exception is thrown and no type is wrong. The reverse slip is just as silent: the load side reads a column that is never written. As far as I can tell the two lists agree today, so I am not chasing a wrong value; I am removing the way a wrong value gets in.

The cause is that a field has no single home. Its name, its conversion and its direction are spread over two statements a long way apart. `EnabledStacks` shows it best: saving joins the list with commas and loading splits it again, and the comment beside the join has to point at the other method to explain itself. The enum columns have the same split, with a cast to `int` in one method and a cast back in the other.

So I want one entry per field that carries both directions. I add a small private generic class, `FieldMap<T>`, holding a store action and a load action, and its constructor takes both. Two static tables use it: `SessionFields` for what lives on `StudySession` itself, and `StudyModeFields` for the options on its `StudyMode`. Saving runs every store action in table order, and loading runs every load action in the same order. Leaving out a direction is then a missing constructor argument, which does not compile.

I consider mapping by reflection on matching property names and decide against it. Most columns do share a name with their property, but `QuestionsToAsk` pairs with `QuestionsToAskVariant`, the variants need enum casts, and `EnabledStacks` changes shape altogether. Reflection would need an exception list, which is a third place to keep in step, and it would turn a renamed property into a runtime problem. With lambdas the compiler still checks every name and cast, and the expressions are the ones already in use.

Another option is to leave the assignments alone and only move each run into its own method, one placed right below the other. That shortens the distance but not the risk, because a one-sided addition would still compile. I prefer the form where the mistake cannot be written down.

Two tables rather than one follows from the target types. The study mode options are set on the `StudyMode` object, so typing those entries as `FieldMap<StudyMode>` keeps them short. It also settles an ordering matter. Loading first builds the mode with `StudyMode.GetStudyMode` from the stored variant and only then overwrites the single options. The variant is therefore an entry in `SessionFields`, and `StudyModeFields` is applied afterwards to `resultSession.StudyMode`, so the options always land on a mode that already exists.

The position needs care, because it is the one column whose stored value depends on the id. Today a save with `prefferedId` 0 writes position 0, and any other id writes the session's own position. I could hand the id to every store action, but then every other entry would carry a parameter it ignores. Instead the position entry copies plainly in both directions, and `SaveSession` sets the row back to 0 right after the copy when `IsDefaultSession(prefferedId)` holds. All of this happens before the row is saved, so no intermediate position reaches the database.

Some columns do not belong in the tables at all. `AppId` comes from `Setting.VersionId` and `UserId` from `UserSetting.CurrentUserId`; neither is read from the study session and neither is put back on it by a load. Forcing them into a two-way entry would mean an empty load action, which is exactly the one-sidedness I want to rule out. They stay as plain assignments in `SaveSession`, with a comment saying why. The id is likewise handled apart, since loading takes it from `session.Id.Value`.

Take a named session saved with `Position` 12 and `EnabledStacks` of 1, 3 and 7. Under the present lines the row gets 12 and the text "1,3,7", and loading gives 12 and the list 1, 3, 7. Under the new lines the position entry copies 12, the stacks entry joins to the same "1,3,7", the default check is false, and loading splits to the same list. Save the same session as the default one and the present conditional writes 0; the new code copies 12 onto the row and then sets it to 0 before the save, so 0 is stored again.

For the mode, take a session whose `NumberOfQuestions` is changed to 25 after a variant is chosen. Both versions store the variant as a number and 25 in its own column. Both loads then rebuild the mode from the variant and replace its `NumberOfQuestions` with 25. An empty `EnabledStacks` column still yields an empty list, because the split keeps `RemoveEmptyEntries`, and a non-numeric entry still makes `Convert.ToInt32` throw during the load.

The entries hold no state of their own, only the two delegates, and they work purely on the row and the object passed in. That makes static read-only tables safe to share between instances. The application registers `DbTableSessionStorage` for `ISessionStorage` in its container, and this rework leaves the class name, the interface and the implicit constructor untouched, so the registration keeps compiling and resolves as before.

The header comment has to change with the code, because its instruction to keep the two methods in step is no longer true. It now points to the tables. The notes about comma-separated stacks and about variants with changed options explain behaviour that remains, so they travel with the code they describe, the first one to its table entry.

What a test should pin down is the round trip. I would fill a `StudySession` so that every mapped field differs from its default, save it, load it and compare field by field, including a mode whose options differ from its variant. A second case saves under the default id with a non-zero position and expects 0 back, and a third uses an empty stack list. The constructor only guarantees that both directions are present, not that they address the same column, so the round trip is still what catches a mismatched pair.

@@ -1,8 +1,9 @@
 /*
  * Persists StudySession objects as Session rows in the database context named "USER", and keeps
  * their chapter, ACS code, question and quiz lists in separate per-session tables keyed by the
- * session id. SaveSession and LoadSession map the fields one by one in opposite directions, so a
- * column added to one must also be added to the other. Every lookup by id goes through
+ * session id. The SessionFields and StudyModeFields tables describe each mapped column once, with
+ * its save and its load direction together; SaveSession and LoadSession both run through them, so
+ * a new column needs one new entry there. Every lookup by id goes through
  * GetSessionForCurrentUser, which limits non-default sessions to the current user. The session
  * lists read each installed group's user database in turn through the shared "GROUP_USER_TEMP"
  * context.
@@ -21,6 +22,93 @@
     public class DbTableSessionStorage : ISessionStorage
     {
         /// <summary>
+        /// The columns that mirror a property of StudySession itself. Entries are applied from top
+        /// to bottom, both when saving and when loading.
+        /// </summary>
+        private static readonly FieldMap<StudySession>[] SessionFields =
+        {
+            new FieldMap<StudySession>(
+                (row, study) => row.Name = study.Name,
+                (row, study) => study.Name = row.Name),
+            new FieldMap<StudySession>(
+                (row, study) => row.Timestamp = study.Timestamp,
+                (row, study) => study.Timestamp = row.Timestamp),
+            new FieldMap<StudySession>(
+                (row, study) => row.GroupId = study.GroupId,
+                (row, study) => study.GroupId = row.GroupId),
+            new FieldMap<StudySession>(
+                (row, study) => row.TestId = study.TestId,
+                (row, study) => study.TestId = row.TestId),
+            // SaveSession resets the stored position afterwards for the default session.
+            new FieldMap<StudySession>(
+                (row, study) => row.Position = study.Position,
+                (row, study) => study.Position = row.Position),
+            new FieldMap<StudySession>(
+                (row, study) => row.AutoStackMoveTest = study.AutoStackMoveTest,
+                (row, study) => study.AutoStackMoveTest = row.AutoStackMoveTest),
+            new FieldMap<StudySession>(
+                (row, study) => row.AutoStackMoveLearning = study.AutoStackMoveLearning,
+                (row, study) => study.AutoStackMoveLearning = row.AutoStackMoveLearning),
+            // Stack numbers are stored as one comma-separated string, so [1, 3, 7] becomes "1,3,7"
+            // and back. RemoveEmptyEntries turns an empty column into an empty list; a non-numeric
+            // entry makes Convert.ToInt32 throw.
+            new FieldMap<StudySession>(
+                (row, study) => row.EnabledStacks = string.Join(",", study.EnabledStacks),
+                (row, study) => study.EnabledStacks = row.EnabledStacks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x)).ToList()),
+            new FieldMap<StudySession>(
+                (row, study) => row.SoundOn = study.SoundOn,
+                (row, study) => study.SoundOn = row.SoundOn),
+            new FieldMap<StudySession>(
+                (row, study) => row.SelectTestByDefault = study.SelectTestByDefault,
+                (row, study) => study.SelectTestByDefault = row.SelectTestByDefault),
+            new FieldMap<StudySession>(
+                (row, study) => row.Synchronized = study.Synchronized,
+                (row, study) => study.Synchronized = row.Synchronized),
+            new FieldMap<StudySession>(
+                (row, study) => row.QuestionSelectionMode = (int)study.QuestionSelectionMode,
+                (row, study) => study.QuestionSelectionMode = (QuestionSelectionMode)row.QuestionSelectionMode),
+            // Loading this entry creates the mode object that StudyModeFields then fills in.
+            new FieldMap<StudySession>(
+                (row, study) => row.StudyMode = (int)StudyMode.GetStudyModeVariant(study.StudyMode),
+                (row, study) => study.StudyMode = StudyMode.GetStudyMode((StudyMode.Variant)row.StudyMode)),
+        };
+
+        /// <summary>
+        /// The columns that hold the individual options of a session's study mode. They are applied
+        /// after SessionFields, which restores the mode itself.
+        /// </summary>
+        private static readonly FieldMap<StudyMode>[] StudyModeFields =
+        {
+            new FieldMap<StudyMode>(
+                (row, mode) => row.QuestionsToAsk = (int)mode.QuestionsToAskVariant,
+                (row, mode) => mode.QuestionsToAskVariant = (StudyMode.QuestionsToAskOption)row.QuestionsToAsk),
+            new FieldMap<StudyMode>(
+                (row, mode) => row.KeepAsking = (int)mode.KeepAskingVariant,
+                (row, mode) => mode.KeepAskingVariant = (StudyMode.KeepAskingOption)row.KeepAsking),
+            new FieldMap<StudyMode>(
+                (row, mode) => row.Shuffle = (int)mode.ShuffleVariant,
+                (row, mode) => mode.ShuffleVariant = (StudyMode.ShuffleOption)row.Shuffle),
+            new FieldMap<StudyMode>(
+                (row, mode) => row.ShowAnswers = (int)mode.ShowAnswersVariant,
+                (row, mode) => mode.ShowAnswersVariant = (StudyMode.ShowAnswersOption)row.ShowAnswers),
+            new FieldMap<StudyMode>(
+                (row, mode) => row.ShowQuestionOnce = mode.ShowQuestionOnce,
+                (row, mode) => mode.ShowQuestionOnce = row.ShowQuestionOnce),
+            new FieldMap<StudyMode>(
+                (row, mode) => row.ShowExplanation = (int)mode.ShowExplanationVariant,
+                (row, mode) => mode.ShowExplanationVariant = (StudyMode.ShowExplanationOption)row.ShowExplanation),
+            new FieldMap<StudyMode>(
+                (row, mode) => row.ShowExplanationImmediately = mode.ShowExplanationImmediately,
+                (row, mode) => mode.ShowExplanationImmediately = row.ShowExplanationImmediately),
+            new FieldMap<StudyMode>(
+                (row, mode) => row.LearningByListening = mode.LearningByListening,
+                (row, mode) => mode.LearningByListening = row.LearningByListening),
+            new FieldMap<StudyMode>(
+                (row, mode) => row.NumberOfQuestions = mode.NumberOfQuestions,
+                (row, mode) => mode.NumberOfQuestions = row.NumberOfQuestions),
+        };
+
+        /// <summary>
         /// The default session id is 0 in SessionManager. The autosave id of -2 is not treated as
         /// default here.
         /// </summary>
@@ -49,40 +137,30 @@
                 session.Id = prefferedId;
             }
 
-            // Store Session
-            session.Name = studySession.Name;
-            session.Timestamp = studySession.Timestamp;
+            // AppId and UserId are written but never loaded back, so they are set here instead of
+            // in the field tables.
             session.AppId = Setting.VersionId;
-            session.GroupId = studySession.GroupId;
-            session.TestId = studySession.TestId;
+            foreach (var map in SessionFields)
+            {
+                map.Store(session, studySession);
+            }
             
             // The default session always stores position 0, so loading it starts from the
-            // beginning; every other session keeps its own position.
-            session.Position = IsDefaultSession(prefferedId) ? 0 : studySession.Position;
-            session.AutoStackMoveTest = studySession.AutoStackMoveTest;
-            session.AutoStackMoveLearning = studySession.AutoStackMoveLearning;
-            // Stack numbers are stored as one comma-separated string, so [1, 3, 7] becomes
-            // "1,3,7", which LoadSession splits back into a list.
-            session.EnabledStacks = string.Join(",", studySession.EnabledStacks);
-            session.SoundOn = studySession.SoundOn;
-            session.SelectTestByDefault = studySession.SelectTestByDefault;
-            session.Synchronized = studySession.Synchronized;
-            session.QuestionSelectionMode = (int)studySession.QuestionSelectionMode;
+            // beginning; every other session keeps its own position, copied above.
+            if (IsDefaultSession(prefferedId))
+            {
+                session.Position = 0;
+            }
+
             session.UserId = UserSetting.CurrentUserId; 
             
             // Both the named variant and each individual option are stored, so a mode whose
             // options were changed after a variant was chosen comes back with the changed options.
             var studyMode = studySession.StudyMode;
-            session.StudyMode = (int)StudyMode.GetStudyModeVariant(studyMode);
-            session.QuestionsToAsk = (int)studyMode.QuestionsToAskVariant;
-            session.KeepAsking = (int)studyMode.KeepAskingVariant;
-            session.Shuffle = (int)studyMode.ShuffleVariant;
-            session.ShowAnswers = (int)studyMode.ShowAnswersVariant;
-            session.ShowQuestionOnce = studyMode.ShowQuestionOnce;
-            session.ShowExplanation = (int)studyMode.ShowExplanationVariant;
-            session.ShowExplanationImmediately = studyMode.ShowExplanationImmediately;
-            session.LearningByListening = studyMode.LearningByListening;
-            session.NumberOfQuestions = studyMode.NumberOfQuestions;            
+            foreach (var map in StudyModeFields)
+            {
+                map.Store(session, studyMode);
+            }
 
             // The row is saved before any child table is touched, because the child rows are keyed
             // by session.Id, which must hold a value when Id.Value is read next.
@@ -141,34 +219,17 @@
             
             var resultSession = new StudySession();
             resultSession.Id = session.Id.Value;
-            resultSession.Name = session.Name;
-            resultSession.Timestamp = session.Timestamp;
-            resultSession.GroupId = session.GroupId;
-            resultSession.TestId = session.TestId;
-
-            resultSession.Position = session.Position;
-            resultSession.AutoStackMoveTest = session.AutoStackMoveTest;
-            resultSession.AutoStackMoveLearning = session.AutoStackMoveLearning;
-            // RemoveEmptyEntries turns an empty column into an empty list, so "" gives [] and
-            // "1,3" gives [1, 3]; a non-numeric entry makes Convert.ToInt32 throw.
-            resultSession.EnabledStacks = session.EnabledStacks.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => Convert.ToInt32(x)).ToList();
-            resultSession.SoundOn = session.SoundOn;
-            resultSession.SelectTestByDefault = session.SelectTestByDefault;
-            resultSession.Synchronized = session.Synchronized;
-            resultSession.QuestionSelectionMode = (QuestionSelectionMode)session.QuestionSelectionMode;
-            
-            // The mode is rebuilt from its variant first, and then each option is overwritten with
-            // its stored value.
-            resultSession.StudyMode = StudyMode.GetStudyMode((StudyMode.Variant)session.StudyMode);
-            resultSession.StudyMode.QuestionsToAskVariant = (StudyMode.QuestionsToAskOption)session.QuestionsToAsk;
-            resultSession.StudyMode.KeepAskingVariant = (StudyMode.KeepAskingOption)session.KeepAsking;
-            resultSession.StudyMode.ShuffleVariant = (StudyMode.ShuffleOption)session.Shuffle;
-            resultSession.StudyMode.ShowAnswersVariant = (StudyMode.ShowAnswersOption)session.ShowAnswers;
-            resultSession.StudyMode.ShowQuestionOnce = session.ShowQuestionOnce;
-            resultSession.StudyMode.ShowExplanationVariant = (StudyMode.ShowExplanationOption)session.ShowExplanation;
-            resultSession.StudyMode.ShowExplanationImmediately = session.ShowExplanationImmediately;
-            resultSession.StudyMode.LearningByListening = session.LearningByListening;
-            resultSession.StudyMode.NumberOfQuestions = session.NumberOfQuestions;
+            foreach (var map in SessionFields)
+            {
+                map.Load(session, resultSession);
+            }
+            
+            // SessionFields has rebuilt the mode from its variant, and now each option is
+            // overwritten with its stored value.
+            foreach (var map in StudyModeFields)
+            {
+                map.Load(session, resultSession.StudyMode);
+            }
             
             // Child lists are assigned only when rows exist, so an empty table leaves the property
             // as a new StudySession has it.
@@ -313,5 +374,23 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// One stored field with both of its directions: Store copies from the model to the row and
+        /// Load copies from the row to the model. The constructor asks for the two together, so a
+        /// field cannot be given a save direction without a load direction.
+        /// </summary>
+        private sealed class FieldMap<T>
+        {
+            public Action<Session, T> Store { get; }
+
+            public Action<Session, T> Load { get; }
+
+            public FieldMap(Action<Session, T> store, Action<Session, T> load)
+            {
+                Store = store;
+                Load = load;
+            }
+        }
     }
 }
